The teacher table's column names are written out three separate times: in the insert statement, in the update statement's set list, and in the parameter builder. All three must agree exactly, because each marker is bound by name to a parameter of the same name. Adding, renaming or dropping a column means editing three long lines consistently, and a slip in one of them only shows up when the statement runs. The column list should exist in one place only. The insert and update statements and the parameter names should all follow from it, and the SQL sent to the database must stay exactly the same.

Today `AddTeacher` holds one long literal that lists 28 columns and then the same 28 names again as `:name` markers. `UpdateTeacher` holds another literal that lists 27 of them as `col=:col` pairs followed by `where Id=:Id`. `Params` spells out the same 28 names a third time as the first argument of each `new OracleParameter`. The comment in `AddTeacher` admits the weakness: the column list, the markers and `Params` must stay in step. Nothing enforces that. A typo such as `Yjkt` in one place and `YJKT` in another compiles fine and fails only at run time.

The natural fix is a single static array of column names, in the order `Params` produces its values. Both statements and the parameter names are then derived from it. The insert becomes "insert into RENRATO_TEACHER(" + the names joined by "," + ") values(:" + the names joined by ",:" + ")". For the current list this gives exactly the string `AddTeacher` uses now. The first join yields "Id,User,...,Pic", and the second yields "Id,:User,...,:Pic" behind the leading ":", so every name gets its colon.

The update needs every column except `Id` as `col=:col`, comma separated, followed by " where Id=:Id". I build it with a small static method that walks the array and skips the entry whose name is "Id". I skip it by name rather than by position, so the method does not depend on `Id` staying first.

I keep both statements in static readonly fields, so they are built once when the type is initialised. They are ordinary SQL text with named markers, exactly as before. Static field initialisers run in textual order, so the array has to be declared above the two fields that read it. I place all three directly after the `orh` field.

For `Params` I considered reading property values by name through reflection, which would remove the last list entirely. I reject it. It turns a compile-time list of property reads into string lookups that fail late, and that is the very problem I am removing. Instead `Params` keeps one explicit `object[]` of the 28 property reads, in column order, and pairs it with the names in a loop. The names then exist once. Only the order of the values has to match the array, and the values array sits under a comment that says so, though `Columns` is declared at the top of the class, far from `Params`.

I checked whether routing the values through `object[]` changes how the parameters are built. Today each call such as `new OracleParameter("Slyz", reg.Slyz)` already resolves to the (string, object) constructor. A non-constant int, a DateTime or a string does not implicitly convert to `OracleType`, so the other two-argument overload never applies. Boxing the value into an array element first, then passing it as `object`, reaches the same constructor with the same boxed value. Suppose a teacher has Slyz 3, Birthday 1970-01-01 and a null Pic. Today that gives parameters "Slyz"=3, "Birthday"=that DateTime and "Pic"=null. The loop gives the same three parameters, in the same positions within the 28-element array.

`InsertOriginTeacher`, `SdRetire`, `CheckTeacher`, `DeleteTeacher`, `SelectDt_Teacher` and `SelectTeacher` keep their own short statements and their behaviour. The two that call `Params` still receive all 28 parameters and still bind only the ones their SQL names, as their comments say. `SelectTeacher`'s field-by-field copy is unaffected. Its NULL checks and conversions differ per column, and folding it into the name list would need reflection again.

For callers nothing changes. `TeacherBELL` creates a `TeacherDAL` and calls all eight public methods with the same arguments. It gets the same return values, because `RunSql` receives byte-for-byte the same SQL and an equivalent parameter array. No public name moves, and the table and column names sent to the server are unchanged.

The edge cases are the array itself. If the values array were ever shorter than `Columns`, the loop would throw an index exception the first time `Params` runs. That is louder than today's silent mismatch, and it shows at once in any test that calls `Params`. If it were longer, the extra values would be ignored, which is why the comment asks for the order to be kept. The comment in `AddTeacher` about keeping three places in step becomes false and gets rewritten. The doc comment on `Params` changes to say that its names come from the shared list.

A test should pin down that `InsertSql` equals the former insert literal and `UpdateSql` equals the former update literal, character for character. It should also check that `Params` on a filled-in teacher returns 28 parameters whose `ParameterName` values equal the column list, each carrying the matching property value.

@@ -20,15 +20,43 @@
     {
         OracleHelper orh = new OracleHelper();
 
+        // Column names of RENRATO_TEACHER, in the order Params lists the values. The insert and
+        // update statements and the parameter names are all built from this one list.
+        private static readonly string[] Columns = {
+            "Id", "User", "Slyz", "RetireYes", "Name", "ZC", "ENGDEREE", "JYXS", "Mobile", "Subject",
+            "Sex", "Status", "Birthday", "Tel", "Jy", "Address", "StudentSl", "Course", "JS", "ENGJS",
+            "FX", "XSCG", "Email", "XKLB", "Yjkt", "School", "Diploma", "Pic"
+        };
+
+        private static readonly string InsertSql = "insert into RENRATO_TEACHER(" + string.Join(",", Columns) + ") values(:" + string.Join(",:", Columns) + ")";
+
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        /// <summary>
+        /// Sets every column but Id to the parameter of the same name, matching on Id.
+        /// </summary>
+        private static string BuildUpdateSql()
+        {
+            string sets = "";
+            foreach (string col in Columns)
+            {
+                if (col == "Id")
+                    continue;
+                if (sets.Length > 0)
+                    sets += ",";
+                sets += col + "=:" + col;
+            }
+            return "update RENRATO_TEACHER set " + sets + " where Id=:Id";
+        }
+
         /// <summary>
         /// 增加教师
         /// </summary>
         public int AddTeacher(DorsaLor.MBA_Teacher reg)
         {
-            // The column list, the ':name' markers and Params must stay in step, because each
-            // marker is bound by name to the Params entry of the same name.
-            string sql = "insert into RENRATO_TEACHER(Id,User,Slyz,RetireYes,Name,ZC,ENGDEREE,JYXS,Mobile,Subject,Sex,Status,Birthday,Tel,Jy,Address,StudentSl,Course,JS,ENGJS,FX,XSCG,Email,XKLB,Yjkt,School,Diploma,Pic) values(:Id,:User,:Slyz,:RetireYes,:Name,:ZC,:ENGDEREE,:JYXS,:Mobile,:Subject,:Sex,:Status,:Birthday,:Tel,:Jy,:Address,:StudentSl,:Course,:JS,:ENGJS,:FX,:XSCG,:Email,:XKLB,:Yjkt,:School,:Diploma,:Pic)";
-            return orh.RunSql(sql, Params(reg));
+            // The column list, the ':name' markers and the Params names all come from Columns, so
+            // each marker is bound by name to the Params entry of the same name.
+            return orh.RunSql(InsertSql, Params(reg));
         }
 
         /// <summary>
@@ -38,8 +66,7 @@
         {
             // Overwrites every column but Id from reg, Pic and Birthday included, so reg should
             // come from SelectTeacher with only the intended fields changed.
-            string sql = "update RENRATO_TEACHER set User=:User,Slyz=:Slyz,RetireYes=:RetireYes,Name=:Name,ZC=:ZC,ENGDEREE=:ENGDEREE,JYXS=:JYXS,Mobile=:Mobile,Subject=:Subject,Sex=:Sex,Status=:Status,Birthday=:Birthday,Tel=:Tel,Jy=:Jy,Address=:Address,StudentSl=:StudentSl,Course=:Course,JS=:JS,ENGJS=:ENGJS,FX=:FX,XSCG=:XSCG,Email=:Email,XKLB=:XKLB,Yjkt=:Yjkt,School=:School,Diploma=:Diploma,Pic=:Pic where Id=:Id";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(UpdateSql, Params(reg));
         }
 
         /// <summary>
@@ -142,41 +169,21 @@
         }
 
         /// <summary>
-        /// Builds 28 parameters named like the columns and reads every field of reg, even when the
+        /// Builds 28 parameters named from Columns and reads every field of reg, even when the
         /// calling statement binds only a few.
         /// </summary>
         private static OracleParameter[] Params(DorsaLor.MBA_Teacher reg)
         {
-            return new OracleParameter[] {
-                new OracleParameter("Id", reg.Id),
-                new OracleParameter("User", reg.User),
-                new OracleParameter("Slyz", reg.Slyz),
-                new OracleParameter("RetireYes", reg.RetireYes),
-                new OracleParameter("Name", reg.Name),
-                new OracleParameter("ZC", reg.ZC),
-                new OracleParameter("ENGDEREE", reg.ENGDEREE),
-                new OracleParameter("JYXS", reg.JYXS),
-                new OracleParameter("Mobile", reg.Mobile),
-                new OracleParameter("Subject", reg.Subject),
-                new OracleParameter("Sex", reg.Sex),
-                new OracleParameter("Status", reg.Status),
-                new OracleParameter("Birthday", reg.Birthday),
-                new OracleParameter("Tel", reg.Tel),
-                new OracleParameter("Jy", reg.Jy),
-                new OracleParameter("Address", reg.Address),
-                new OracleParameter("StudentSl", reg.StudentSl),
-                new OracleParameter("Course", reg.Course),
-                new OracleParameter("JS", reg.JS),
-                new OracleParameter("ENGJS", reg.ENGJS),
-                new OracleParameter("FX", reg.FX),
-                new OracleParameter("XSCG", reg.XSCG),
-                new OracleParameter("Email", reg.Email),
-                new OracleParameter("XKLB", reg.XKLB),
-                new OracleParameter("Yjkt", reg.Yjkt),
-                new OracleParameter("School", reg.School),
-                new OracleParameter("Diploma", reg.Diploma),
-                new OracleParameter("Pic", reg.Pic)
+            // One value per entry of Columns, in the same order.
+            object[] values = {
+                reg.Id, reg.User, reg.Slyz, reg.RetireYes, reg.Name, reg.ZC, reg.ENGDEREE, reg.JYXS, reg.Mobile, reg.Subject,
+                reg.Sex, reg.Status, reg.Birthday, reg.Tel, reg.Jy, reg.Address, reg.StudentSl, reg.Course, reg.JS, reg.ENGJS,
+                reg.FX, reg.XSCG, reg.Email, reg.XKLB, reg.Yjkt, reg.School, reg.Diploma, reg.Pic
             };
+            OracleParameter[] ps = new OracleParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                ps[i] = new OracleParameter(Columns[i], values[i]);
+            return ps;
         }
     }
 }
